When a search thread breaks off with an exception, the log says only "search failed", and the listener is told that nothing was found, even if occurrences had already been delivered. The same happens when the occurrence is found but the view cannot be moved to it. An exception thrown by the listener's own end handler can also escape the thread. A failed search should be distinguishable from an empty one, with its cause available afterwards from the search manager. The end report should agree with what was delivered, and log messages should identify the search and its progress. Searches that do not fail must behave as before.

The weak point is the catch in the body of the search thread. It writes "search failed" with the exception, and then control falls through to close(false). That makes three different situations look alike to the listener: a search that found nothing, a search that broke before finding anything, and a search that broke after delivering several occurrences. The last one is plainly wrong, because the listener has had found calls and then hears that there was nothing.

A concrete case: "cat" is searched from 0 to 900 with all occurrences wanted, two are delivered, progress reaches 600, and then reading the text throws. Today the log gets "search failed" and the listener gets close(false). With the new lines the log gets "search of 'cat' from 0 to 900 failed, last position 600, occurrences reported 2", the listener gets close(true), and the exception stays available on the manager.

A second case is the single search. The occurrence at 120 goes to the listener, then the view is asked to move there. If that call throws, the exception climbs past close(found) to the same catch, so today the listener again hears close(false) although it holds the item. Moving the view is a consequence of the search and not part of it, so I catch its failure on its own. The log then gets "view not moved to position 120 after the search of 'cat' from 0 to 900", and close(true) follows. I do not record this as a failure of the search, since the result is complete.

The third hole is events.close itself. The closed flag is set before the call, so the listener is never told twice, which is good. But when the call is made from the end of the thread body, after the catch, nothing is left to catch what it throws, and an unhandled exception on a thread normally ends the process. A listener that has just thrown from found is a likely candidate to throw from close as well. I put the guard inside close so that both ways of reaching it are covered. It also stops an exception from the listener's end handler being logged as a failed search when the search itself went fine.

To tell the caller about a failure, the obvious idea is another event on SearchEvents. I decide against it: every implementation of that interface would have to follow, and those live in other files. Passing the failure through the existing close flag is no better, because a bool has no room for a third meaning. A getFailure method on the manager is purely additive, and callers that do not care are unaffected. The reader's own search starts the manager and returns the thread that it gets, so it does not offer the cause to its callers yet; it could do so later by keeping the manager.

The order inside the catch matters. The failure is stored first, then logged, then the end is reported, so a listener can ask for the cause from within its close handler. It may also ask from another thread once it has been told of the end, without joining the search thread, so the field is volatile. The counter and position are written and read on the search thread after the start and need no such care, assuming the searcher does all its reporting from that thread, which is probably so.

The count goes up only after events.found has returned. If the page lookup or the listener throws during that call, the occurrence does not count, and with nothing delivered earlier the end is still false, as today. Counting before the call would promise the listener something it may never have received. The position is the opposite: I store it before events.setPogression, so that a listener throwing on progress is logged with the position it was handed.

I keep the final close(false) after the catch exactly as it is. It also serves a search that returns without having announced its end, perhaps because the listener asked it to stop, and that is no failure. Replacing it with the count would change what a stopped search reports. So only the catch uses reported > 0, and the later call does nothing because closed is already set.

All per-search state is reset in search next to closed: position to the start, count to zero, failure to null. A manager used for a second search therefore does not carry over an old cause. The text that identifies the search is built once there and reused by every message, and the informational line at the start keeps its wording. An exception from setSearch still reaches the caller directly, since it is thrown on the caller's own thread before the new one is created, and that is the right place for it.

One corner remains as it was in spirit: if the searcher throws after it has announced its end, the listener has already been closed and hears nothing more. The exception is still logged and stored, so the cause is not lost.

Tests should pin down a listener that throws from setPogression after at least one delivered occurrence, expecting a single close(true) and the same exception from getFailure after the join. Others should cover a listener throwing before any delivery, expecting close(false) with a cause; one throwing from close, expecting the join to return normally; and a plain miss, expecting close(false) and a null cause. The failing view needs a view manager that can be made to throw, and whether that is easy to set up still has to be checked.

@@ -9,19 +9,34 @@
 	/// <summary>
 	/// Runs a search of a book in a thread of its own and reports to SearchEvents: the progress,
 	/// each occurrence found, and the end. When a BookViewManager is set, the view is moved to
-	/// the occurrence a search ends on.
+	/// the occurrence a search ends on. A search that fails is ended as well: the end then tells
+	/// whether any occurrence was reported before, and getFailure gives the cause.
 	/// </summary>
 	public class SearchManager
 	{
 		private readonly EBook book;
 		private BookViewManager bookViewManager;
 		private bool closed;
+		private int currentPosition;
+		private string description;
 		private SearchEvents events;
+		private volatile Exception failure;
+		private int reported;
 		private bool searchAll;
 
 		public SearchManager(EBook book)
 		{
 			this.book = book;
+		}
+
+		/// <summary>
+		/// The exception that broke off the last search, or null when it has not failed. It is
+		/// set before the end of the failed search is reported, so SearchEvents.close may ask
+		/// for it.
+		/// </summary>
+		public Exception getFailure()
+		{
+			return failure;
 		}
 
 		/// <summary>
@@ -32,6 +47,7 @@
 		{
 			events.found(new FoundItem(book.getIdentifier(), book.pageFromPosition(beginPosition), book.pageFromPosition(book.fileHeader.getTextLength()),
 				extractBegin, beginPosition, endPosition, text));
+			reported++;
 		}
 
 		/// <summary>
@@ -44,7 +60,11 @@
 			events = searchEvents;
 			this.searchAll = searchAll;
 			closed = false;
-			Log.log(Log.LOG_INFORMATION, "search of '" + expression + "' from " + startPosition + " to " + endPosition);
+			currentPosition = startPosition;
+			description = "search of '" + expression + "' from " + startPosition + " to " + endPosition;
+			failure = null;
+			reported = 0;
+			Log.log(Log.LOG_INFORMATION, description);
 			EBookSearcher searcher = new EBookSearcher(book, this);
 			searcher.setSearch(expression, searchMode, searchAll, maxResults < 0 ? int.MaxValue : maxResults, startPosition);
 			Thread thread = new Thread(() => run(searcher));
@@ -64,9 +84,10 @@
 			{
 				events.found(new FoundItem(book.getIdentifier(), book.pageFromPosition(beginPosition), book.pageFromPosition(book.fileHeader.getTextLength()),
 					beginPosition, beginPosition, endPosition, null));
+				reported++;
 				if (bookViewManager != null)
 				{
-					bookViewManager.search.searchEnded(beginPosition, beginPosition, endPosition, true, true);
+					moveView(beginPosition, endPosition);
 				}
 			}
 			close(found);
@@ -82,6 +103,7 @@
 		/// </summary>
 		public bool setCurrentPosition(int position)
 		{
+			currentPosition = position;
 			events.setPogression(position);
 			return events.mustStop();
 		}
@@ -91,7 +113,31 @@
 			if (!closed)
 			{
 				closed = true;
-				events.close(found);
+				// nothing above catches what a listener throws at the very end of the thread
+				try
+				{
+					events.close(found);
+				}
+				catch (Exception e)
+				{
+					Log.log(Log.LOG_EXCEPTION, "listener failed at the end of the " + description, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the view to the occurrence found. The occurrence is already reported, so a view
+		/// that cannot be moved is only logged and does not make the search a failed one.
+		/// </summary>
+		private void moveView(int beginPosition, int endPosition)
+		{
+			try
+			{
+				bookViewManager.search.searchEnded(beginPosition, beginPosition, endPosition, true, true);
+			}
+			catch (Exception e)
+			{
+				Log.log(Log.LOG_EXCEPTION, "view not moved to position " + beginPosition + " after the " + description, e);
 			}
 		}
 
@@ -103,7 +149,10 @@
 			}
 			catch (Exception e)
 			{
-				Log.log(Log.LOG_EXCEPTION, "search failed", e);
+				failure = e;
+				Log.log(Log.LOG_EXCEPTION, description + " failed, last position " + currentPosition
+					+ ", occurrences reported " + reported, e);
+				close(reported > 0);
 			}
 			close(false);
 		}
